A frame keeps each of its four corner cubes and six beams in a separate field with a matching getter, and the two column beams also have their own setters. Yet every part already has a name constant, its object carries that name, and a segment reports that name as its type. Code that holds such a name, like a clicked object's name or a segment's type, has to map it to the right getter by hand. The frame should return a corner or a beam for a given part name. Every existing getter and setter must keep returning what it returns today.

The class describes one drawn frame. It holds four `Cube` fields for the corners and six `Segment` fields for the bottom, top, left, right and two column beams. Each field has its own getter, and the two column beams also have setters. The constructor copies eight of these from its parameters one by one, and `removeBottom` clears the bottom field by hand. That makes ten fields and twelve accessors that differ only in which part they name.

The names already exist as constants at the top of the class. The comment there says each part's object is named by one of them. Elsewhere in the program those names are used as keys. The builder compares a clicked object's name with `LOWER_LEFT_CORNER_CONST` and `LOWER_RIGHT_CORNER_CONST`. The connector script compares `segment.getTypeOfSegment()` with `TOP_CONST`, `COLUMN_CONST1` and `COLUMN_CONST2`. So the program thinks of parts by name, but this class only offers them through ten fixed getters. Anyone holding a name has to write their own chain of comparisons to reach the part.

I want to store the parts under the names they already carry. Two dictionaries will do this: one from corner name to `Cube` and one from beam name to `Segment`. Each existing getter then becomes a one-line lookup with its constant. The column setters become one-line stores. Two public lookups, `getCube(string)` and `getSegment(string)`, give callers the general form. This needs `System.Collections.Generic`, so the import joins the file.

I also considered one dictionary of plain objects for all parts, with a cast in each getter. That would bring casts and a chance of asking for a `Cube` under a beam name and getting the wrong type. Two typed maps match the two kinds of part the class already separates. I also thought about putting the canvases in the same scheme. But `CANVAS_CONST` names a segment type in the drawing code, while this class holds front and back `Canvas` objects plus two text objects. Those are not the same thing, so the banner fields stay as they are.

The main thing to get right is the null cases. Today the bottom field is null for a frame standing on another frame, or after `removeBottom`. The column fields are null until their setters run. The new lookups must give null in the same cases. So `getSegment` uses `TryGetValue` and returns null when the key is missing. A null that was stored under a key also comes back as null, so it does not matter whether a missing beam is stored as null or left out.

The constructor stores whatever it is handed, null included, under each corner name and under the bottom, top, left and right beam names. Its tail still calls `removeBottom` when the configuration has no bottom element. That runs after the maps are filled. The maps are created in field initializers, which run before the constructor body, so `removeBottom` never sees an uninitialised map.

In `removeBottom`, the bottom beam is fetched through `getSegment(BOTTOM_CONST)`. It is destroyed only if it is not null, as now. Then its key is removed from the map, and the configuration call stays last, as it is today. `Remove` on a missing key does nothing, so calling `removeBottom` twice is still harmless. After it runs, `getBottomSegment()` returns null, as the doc comment on that getter says. That comment stays true, and the callers that null-check the bottom beam keep working.

A null name needs its own guard. `TryGetValue` throws `ArgumentNullException` on a null key. A caller that passes an object's name straight through should get null rather than an exception, so both lookups check for null first. An unknown name such as a connector's name, or "Canvas" asked of `getSegment`, simply misses the map and returns null.

The lookups do not cross kinds. `getCube("Bottom")` is null, because only the four corner names are ever stored in the cube map. `getSegment("LowerLeftCorner")` is null for the same reason. `LEFT_CONST` and `RIGHT_CONST` are beam names. One caller uses them to label columns while passing corner cubes, but that caller never asks this class to look them up, so nothing changes for it.

Take a frame standing on another frame. It is built with a null bottom beam and a configuration without a bottom element. Today the constructor assigns null to `bottomSegment`. Then `removeBottom` skips the destroy, assigns null again and tells the configuration. With the maps, the constructor stores null under "Bottom". Then `removeBottom` gets null from `getSegment`, skips the destroy, removes the key and tells the configuration. `getBottomSegment()` returns null in both versions, and `getSegment("Bottom")` returns null too.

Take the column beams. Right after construction, `getColumnSegment2()` returns null today because the field was never set. With the maps, "Column2" was never stored, so `TryGetValue` misses and the getter returns null. After `setColumnSegment2(s)`, both versions return `s`, and `getSegment("Column2")` also returns `s`. This lets the connector script's `getTypeOfSegment()` value map straight back to the beam on the frame. Likewise, a clicked object named "LowerLeftCorner" gives back the same cube as `getLowerLeftCube()` when passed to `getCube`.

Every public getter and setter keeps its name, signature and result, so callers compile and behave as today. The constructor keeps its parameter list. The `XModule` constants do not change, and neither does anything saved through the configuration. Only the comment above the constants needs a clause added: the frame now returns a part for its name, so the comment should say so.

A test should check several things. Each of the eight named getters returns the object passed to the constructor. `getCube` and `getSegment` return those same objects for the matching constants. Both lookups return null for a null name, for an unknown name and for a name of the other kind. The column getters and `getSegment` for "Column1" and "Column2" are null before their setters run and return the set value afterwards. After `removeBottom`, both `getBottomSegment()` and `getSegment(BOTTOM_CONST)` are null, and a second call raises no error.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -6,6 +7,7 @@
 public class XModule {
 
 	// Each part's object is named by one of these and gets the script "<name>Script".
+	// The frame also hands a corner or beam back for its name (see getCube and getSegment).
 	public const string LOWER_LEFT_CORNER_CONST = "LowerLeftCorner";
 	public const string LOWER_RIGHT_CORNER_CONST = "LowerRightCorner";
 	public const string UPPER_LEFT_CORNER_CONST = "UpperLeftCorner";
@@ -23,16 +25,9 @@
 
 	private GameObject parent;
 	private GameObject renderingParent;
-	private Cube lowerLeftCube;
-	private Cube lowerRightCube;
-	private Cube upperLeftCube;
-	private Cube upperRightCube;
-	private Segment bottomSegment;
-	private Segment topSegment;
-	private Segment leftSegment;
-	private Segment rightSegment;
-	private Segment columnSegment1;
-	private Segment columnSegment2;
+	// Corner cubes keyed by the corner names, beams keyed by the beam names.
+	private Dictionary<string, Cube> cubes = new Dictionary<string, Cube>();
+	private Dictionary<string, Segment> segments = new Dictionary<string, Segment>();
 	private Canvas canvasFront;
 	private Canvas canvasBack;
 	private GameObject textFront;
@@ -49,14 +44,14 @@
 			Canvas canvasFront, Canvas canvasBack, GameObject textFront, GameObject textBack,
 			float rotationAngle, XModuleConfiguration configuration) {
 		this.parent = parent;
-		this.lowerLeftCube = lowerLeftCube;
-		this.lowerRightCube = lowerRightCube;
-		this.upperLeftCube = upperLeftCube;
-		this.upperRightCube = upperRightCube;
-		this.bottomSegment = bottomSegment;
-		this.topSegment = topSegment;
-		this.leftSegment = leftSegment;
-		this.rightSegment = rightSegment;
+		this.cubes[LOWER_LEFT_CORNER_CONST] = lowerLeftCube;
+		this.cubes[LOWER_RIGHT_CORNER_CONST] = lowerRightCube;
+		this.cubes[UPPER_LEFT_CORNER_CONST] = upperLeftCube;
+		this.cubes[UPPER_RIGHT_CORNER_CONST] = upperRightCube;
+		this.segments[BOTTOM_CONST] = bottomSegment;
+		this.segments[TOP_CONST] = topSegment;
+		this.segments[LEFT_CONST] = leftSegment;
+		this.segments[RIGHT_CONST] = rightSegment;
 		this.canvasFront = canvasFront;
 		this.canvasBack = canvasBack;
 		this.textFront = textFront;
@@ -95,55 +90,78 @@
 		return this.rotationAngle;
 	}
 
+	/// <summary>
+	/// The corner cube named by one of the corner names; null for a null or any other name.
+	/// </summary>
+	public Cube getCube(string name) {
+		Cube cube;
+		if (name != null && this.cubes.TryGetValue(name, out cube)) {
+			return cube;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The beam named by Bottom, Top, Left, Right, Column1 or Column2; null for a null or any
+	/// other name, and null while that beam is absent (no bottom, removed, or a column not set).
+	/// </summary>
+	public Segment getSegment(string name) {
+		Segment segment;
+		if (name != null && this.segments.TryGetValue(name, out segment)) {
+			return segment;
+		}
+		return null;
+	}
+
 	public Cube getLowerLeftCube() {
-		return this.lowerLeftCube;
+		return this.getCube(LOWER_LEFT_CORNER_CONST);
 	}
 
 	public Cube getLowerRightCube() {
-		return this.lowerRightCube;
+		return this.getCube(LOWER_RIGHT_CORNER_CONST);
 	}
 
 	public Cube getUpperLeftCube() {
-		return this.upperLeftCube;
+		return this.getCube(UPPER_LEFT_CORNER_CONST);
 	}
 
 	public Cube getUpperRightCube() {
-		return this.upperRightCube;
+		return this.getCube(UPPER_RIGHT_CORNER_CONST);
 	}
 
 	/// <summary>
 	/// Null for a frame standing on another frame, or once removed.
 	/// </summary>
 	public Segment getBottomSegment() {
-		return this.bottomSegment;
+		return this.getSegment(BOTTOM_CONST);
 	}
 
 	public Segment getTopSegment() {
-		return this.topSegment;
+		return this.getSegment(TOP_CONST);
 	}
 
 	public Segment getLeftSegment() {
-		return this.leftSegment;
+		return this.getSegment(LEFT_CONST);
 	}
 
 	public Segment getRightSegment() {
-		return this.rightSegment;
+		return this.getSegment(RIGHT_CONST);
 	}
 
 	public Segment getColumnSegment1() {
-		return this.columnSegment1;
+		return this.getSegment(COLUMN_CONST1);
 	}
 
 	public void setColumnSegment1(Segment columnSegment1) {
-		this.columnSegment1 = columnSegment1;
+		this.segments[COLUMN_CONST1] = columnSegment1;
 	}
 
 	public Segment getColumnSegment2() {
-		return this.columnSegment2;
+		return this.getSegment(COLUMN_CONST2);
 	}
 
 	public void setColumnSegment2(Segment columnSegment2) {
-		this.columnSegment2 = columnSegment2;
+		this.segments[COLUMN_CONST2] = columnSegment2;
 	}
 
 	public Canvas getCanvasFront() {
@@ -182,10 +200,11 @@
 	/// Destroys the bottom beams and connectors, and the configuration keeps them away.
 	/// </summary>
 	public void removeBottom() {
-		if (this.bottomSegment != null) {
-			this.bottomSegment.destroy();
-			this.bottomSegment = null;
-		}
+		Segment bottom = this.getSegment(BOTTOM_CONST);
+		if (bottom != null) {
+			bottom.destroy();
+		}
+		this.segments.Remove(BOTTOM_CONST);
 		this.configuration.removeBottomElement();
 	}
 
